The default agent dashboard for document details always shows the same three panels: Attributes, Attachments and History. The seeder also creates definitions for panels such as People, Documents and Cost centers, but an installation that wants one of those on the default template has no way to ask for it at seeding time. Let whoever sets up the seeder name extra panels to show below the standard ones, at their usual default size and without overlaps. Naming a panel that is already on the dashboard must not duplicate it. Seeding with nothing extra requested must give the same dashboard as today.

The header comment sums up the present behaviour: eight panel definitions are added, and three of them (Attributes, Attachments, History) are placed on a new dashboard. The placement is a literal array inside SeedDataAsync, handed straight to agentDashboard.Widgets.AddRange. The class has no constructor and no state, so nothing outside can influence which panels end up on the template. The remaining five definitions are stored, but the default dashboard never uses them.

The need is therefore for an input, and the natural place for it is construction. DataSeedingService creates this seeder with no arguments, so that form has to keep compiling and keep its result. SeedDataAsync takes only the context and presumably implements IDataSeeder, so adding a parameter there would disturb a contract that other seeders probably share. I keep an explicit parameterless constructor that forwards an empty array, and add a second one that takes the additional panel types. A single constructor with an optional parameter would also compile for that call, but a true parameterless constructor is friendlier to anything that instantiates seeders by reflection.

I considered letting the caller supply the whole layout, with coordinates for each panel. That is more power than the need calls for, and it pushes overlap checks onto every caller. The hand-made top part is deliberate: Attachments sits at column 4 in row 0, and History runs from row 3 across 8 columns. I leave that part alone and only append underneath it. Callers name panel types, and the seeder works out positions.

For sizes, the class already has what I need. GetPanelDimensions takes a widget definition and returns the width and height that WidgetType.GetDefaultDimmensions gives for its panel type. Using it means an appended panel gets its default size, and no second table of sizes has to be kept in step. The actual numbers live in WidgetType, so I do not assume them; the placement has to work for any reasonable width and height.

The placement is a simple left-to-right flow. History starts at row 3 and is 4 high, so the first free row is 7. The standard block is 8 columns wide, so I wrap at 8 to keep the dashboard's outline. For each panel, if the current column plus its width exceeds 8, the flow moves down by the tallest panel in the row just finished and starts again at column 0. A panel that ends exactly at column 8 still fits, because the comparison is strictly greater.

Suppose a caller asks for People and CostCenters, and both happen to default to 4 wide and 3 high. Today there is no way to express that, and the dashboard has three widgets. With the new code People lands at (0,7) and CostCenters at (4,7), giving five widgets. If Documents follows and defaults to 8 by 4, then 8 + 8 is over 8, so it wraps to (0,10), just below the row that started at 7 and was 3 high.

A default width above 8 needs care. Without a limit, such a panel would stick out past the right edge of the standard block, so I cap the width at 8 and keep its height. The cap also guarantees that the first panel never wraps, since column 0 plus at most 8 cannot exceed 8, and so no stray movement happens before anything is placed. Panels of different heights in one row may leave a gap under the shorter one, which I accept in exchange for never overlapping.

Duplicates are handled at construction. Except against the three standard types drops Attributes, Attachments and History, and because it is a set operation it also collapses repeats while keeping the order of first appearance. Passing History, People, People therefore leaves just People. This needs System.Linq, which I import explicitly. A panel type that has no definition in the dictionary fails with a KeyNotFoundException at the lookup, before the dashboard is added. I prefer that to silently skipping a panel someone asked for.

With no extras, the flow receives an empty sequence and returns an empty list, so the second AddRange adds nothing and the three existing placements stand as they are. Stored definitions are untouched either way. Whether an already seeded installation runs this again depends on the seeding service and still has to be checked; this option only shapes a dashboard at the moment it is created. Two comments also need care: the header should mention the extra panels, and the remark that five definitions get no placement is no longer always true.

Tests should pin down three things. The parameterless seeder must still give exactly three widgets with their present coordinates. A request that includes a standard panel and a repeated one must place each panel once. Finally, with several extras, every added widget should start at row 7 or lower, stay within 8 columns and overlap no other, and its width should equal the smaller of 8 and its default. Asserting those relations rather than fixed sizes keeps the tests valid if the defaults change.

@@ -2,10 +2,12 @@
  * Seeds the document details panels and a default agent dashboard for the DocumentManagement
  * module. SeedDataAsync builds one widget definition per listed DocumentPanelType, each storing
  * its panel type as JSON in Parameters and a system translation of its title. It adds all eight,
- * then places three of them (Attributes, Attachments, History) on a new dashboard and commits
- * once. GetPanelDimensions reads the panel type back out of a definition's Parameters to look up
- * default dimensions, so it depends on the JSON shape that CreatePanelWidget writes.
+ * then places three of them (Attributes, Attachments, History) on a new dashboard, puts any
+ * additional panels passed to the constructor below those, and commits once. GetPanelDimensions
+ * reads the panel type back out of a definition's Parameters to look up default dimensions, so it
+ * depends on the JSON shape that CreatePanelWidget writes.
  */
+using System.Linq;
 using Pelbefen.BusinessLogic.Common;
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.Dashboards;
@@ -19,6 +21,29 @@
 
 public class DocumentDetailsDashboardDataSeeder : IDataSeeder
 {
+    // The standard panels cover columns 0 to 7 and rows 0 to 6. Additional panels start on the
+    // first row below them and wrap at the same width.
+    private const int LayoutWidth = 8;
+    private const int FirstAdditionalRow = 7;
+
+    private static readonly DocumentPanelType[] StandardPanels = { DocumentPanelType.Attributes, DocumentPanelType.Attachments, DocumentPanelType.History };
+
+    private readonly DocumentPanelType[] _additionalPanels;
+
+    public DocumentDetailsDashboardDataSeeder()
+        : this(Array.Empty<DocumentPanelType>())
+    {
+    }
+
+    /// <summary>
+    /// additionalPanels are shown below the standard panels, in the given order. Standard panels
+    /// and repeated values are ignored, so no panel is placed twice.
+    /// </summary>
+    public DocumentDetailsDashboardDataSeeder(IEnumerable<DocumentPanelType> additionalPanels)
+    {
+        _additionalPanels = additionalPanels.Except(StandardPanels).ToArray();
+    }
+
     public async Task SeedDataAsync(DAOContext context)
     {
         // Keying the definitions by panel type lets the layout below pick each one by type; every
@@ -36,8 +61,8 @@
             { DocumentPanelType.History, CreatePanelWidget(DocumentPanelType.History, "History", "Historia", "Geschichte", "Historial", in context) }
         };
 
-        // All eight definitions are added, including the five that get no placement on the
-        // dashboard built here.
+        // All eight definitions are added, including those that get no placement on the dashboard
+        // built here.
         foreach (var definition in definitions.Values)
         {
             await context.WidgetDefinitionRepository.AddAsync(definition);
@@ -56,6 +81,7 @@
             CreateDashboardWidget(definitions[DocumentPanelType.History], 0, 3, 8, 4, in context)
         };
         agentDashboard.Widgets.AddRange(widgets);
+        agentDashboard.Widgets.AddRange(PlaceAdditionalPanels(_additionalPanels.Select(type => definitions[type]), in context));
 
         await context.DashboardRepository.AddAsync(agentDashboard);
         await context.CommitAsync();
@@ -71,6 +97,37 @@
         var p = Newtonsoft.Json.JsonConvert.DeserializeObject<WidgetDocumentDetailsPanelParameters>(widget.Parameters);
 
         return WidgetType.GetDefaultDimmensions(p.PanelType);
+    }
+
+    /// <summary>
+    /// Places the panels left to right at their default dimensions, starting a new row whenever
+    /// the next one would pass LayoutWidth. Panels wider than the layout are cut to its width.
+    /// </summary>
+    private static List<DashboardWidget> PlaceAdditionalPanels(IEnumerable<WidgetDefinition> panels, in DAOContext context)
+    {
+        var placed = new List<DashboardWidget>();
+        var x = 0;
+        var y = FirstAdditionalRow;
+        var rowHeight = 0;
+
+        foreach (var panel in panels)
+        {
+            var (defaultWidth, height) = GetPanelDimensions(panel);
+            var width = Math.Min(defaultWidth, LayoutWidth);
+
+            if (x + width > LayoutWidth)
+            {
+                x = 0;
+                y += rowHeight;
+                rowHeight = 0;
+            }
+
+            placed.Add(CreateDashboardWidget(panel, x, y, width, height, in context));
+            x += width;
+            rowHeight = Math.Max(rowHeight, height);
+        }
+
+        return placed;
     }
 
     private static WidgetDefinition CreatePanelWidget(DocumentPanelType type, string titleEn, string titlePl, string titleDe, string titleEs, in DAOContext context)
